For the 金運 theme, 石門星 and any unrecognised star fall into the catch-all branch. That branch gives 貫索星's own advice about 自分の城 and independence, which contradicts 石門星's cooperative nature. Every star should get money advice that fits it, and unknown stars should get neutral advice.

StarForTheme selects the theme first and then the star. In the 恋愛/結婚 and 仕事/転職 branches every one of the ten main stars has its own case, and the fallback is generic. The 金運 branch breaks this pattern. It lists 禄存星 and 司禄星 individually and three pairs (車騎星/牽牛星, 鳳閣星/調舒星, 龍高星/玉堂星), which covers eight stars. The default arm returns "自分の城を持つこと（独立・専門性）が収入の柱を太くします", which is plainly 貫索星's advice, since StarEssence describes 貫索星 as the one who "自分の城を守り抜く". The result is that StarForTheme("貫索星", "金運") is correct only by accident. StarForTheme("石門星", "金運") returns the same independence advice to the star whose essence is "人の輪をつくる和合の力". Any misspelled or unknown star also gets 貫索星's text instead of a neutral sentence.

The fix follows the shape of the other two branches. I give 貫索星 an explicit arm with its current text unchanged and give 石門星 its own sentence about money flowing through people and connections. The sentence uses the same "…星。…。ただし…に注意" cadence as the 禄存星 line. The default arm becomes a generic sentence in the style of the other branches' fallbacks. I considered using StarEssence for the fallback, as unknown themes do. However, StarEssence returns a bare noun such as "持ち味" for unknown stars, and the other per-theme branches already use fixed generic sentences, so a fixed sentence is more consistent.

With these changes, StarForTheme("石門星", "金運") returns the new cooperative sentence instead of the 自分の城 line. StarForTheme("貫索星", "金運") still returns exactly "自分の城を持つこと（独立・専門性）が収入の柱を太くします". An unknown star under 金運 now gets "持ち味が活きる稼ぎ方を選ぶことが金運の第一歩です". The paired arms and all other themes are unchanged. The PDF exporter passes real star names into StarForTheme, so the only visible difference is for 石門星 and for unknown names.

A test should assert that the 金運 text for 貫索星 is unchanged, that the 金運 text for 石門星 no longer contains "自分の城", and that an unknown star's 金運 text also lacks it. I also extend the comment above the switch to state how 金運 handles stars outside its list, so readers do not assume the fallback is meant for 貫索星.

@@ -138,7 +138,8 @@
     {
         // Themes are matched first and stars second, and some themes share a branch (恋愛/結婚,
         // 仕事/転職). The 健康 branch ignores the star entirely. Unknown themes build their text from
-        // StarEssence.
+        // StarEssence. Within 金運 every main star has an arm (some shared in pairs), and only an
+        // unknown star reaches the generic fallback, never another star's advice.
         return theme switch
         {
             "恋愛" or "結婚" => star switch
@@ -171,12 +172,14 @@
             },
             "金運" => star switch
             {
+                "貫索星" => "自分の城を持つこと（独立・専門性）が収入の柱を太くします",
+                "石門星" => "人とのつながりがお金を運ぶ星。仲間との共同や紹介から収入の道が開けます。ただし付き合いの出費に注意",
                 "禄存星" => "人への奉仕がそのまま金運になる星。喜ばれた分だけお金が巡ります。ただし見栄の出費に注意",
                 "司禄星" => "貯める力は十大主星随一。積立・固定費の見直しなど、仕組み化が得意です",
                 "車騎星" or "牽牛星" => "働いた分だけ入る実直な金運。投機より本業の評価を上げるのが近道です",
                 "鳳閣星" or "調舒星" => "才能や表現が収入に変わる星。作品・技術・発信の質を上げることが金運強化になります",
                 "龍高星" or "玉堂星" => "知識と情報が財産になる星。学びへの投資が後から大きく返ってきます",
-                _ => "自分の城を持つこと（独立・専門性）が収入の柱を太くします"
+                _ => "持ち味が活きる稼ぎ方を選ぶことが金運の第一歩です"
             },
             "健康" => "五行の偏りからくる疲れに注意し、睡眠と季節の養生を整えることが第一です",
             _ => StarEssence(star) + "が人生全体の推進力になります"
